Calling Seek on a wrapper around a stream that cannot seek, such as a decompression, cipher or network stream, fails with the stream's own exception. That happens even for Seek(0), which only asks for the position, and for a short forward skip that plain reading could do. Seek should work there: zero reports how many bytes have gone through the wrapper, and a positive distance moves ahead, stopping at end of data. Backward moves, forward moves on write-only streams and calls on closed streams should keep failing as now, and seekable streams should behave exactly as today.

Seek currently has one line of real work: it hands the distance to BaseStream.Seek with SeekOrigin.Current and returns whatever comes back. The comment above it advertises Seek(0) as a way to read the position without moving. Both promises hold only when the stream underneath supports seeking. Over a GZipStream, a CryptoStream or a NetworkStream the same call ends in NotSupportedException, because those framework classes refuse any Seek, including one of distance zero.

That is a harsh result for a wrapper whose whole point is to stand in for any Stream. Skipping ahead is possible on anything readable, since the bytes can be read and dropped. The position is knowable too, at least from the moment the wrapper takes over, because reads and writes made through it pass through a handful of its methods. What is missing today is that nobody counts, so there is nothing to report when the stream itself declines to answer.

So I need two pieces: a running count of the bytes that pass, and a Seek that falls back on reading when the stream cannot move by itself. I keep separate counts for reading and writing. A network stream is open in both directions and the two have nothing to do with each other, so one mixed total would be a number without meaning. When the stream is readable the reading count is the position; when it is only writable, the writing count is.

The condition for the fallback needs care. Testing only that CanSeek is false would be wrong, because a closed MemoryStream also reports false there. Today Seek(0) on a closed MemoryStream throws ObjectDisposedException, and a careless check would turn that into a cheerful number. A closed framework stream also reports false for CanRead and CanWrite, so I require at least one of them to be true before answering zero from the counts, and CanRead to be true before moving ahead.

Everything else still goes to BaseStream.Seek. A negative distance on a forward-only stream, or a positive one on a write-only stream, reaches the stream and gets the refusal it gets now. I prefer that to throwing an exception of my own, because the type and text then stay those of the stream. Seekable streams take the first exit of the check, so they keep the same call with the same arguments and the same return value, including the ability to move past their end.

Take a GZipStream opened for decompression that yields ten bytes, with four already read through ReadRange. Today Seek(3) throws NotSupportedException. With the new behaviour it reads three bytes, drops them and returns 7, and the next ReadByte delivers the eighth byte. Seek(0) at the point before that ReadByte returns 7 as well, and touches nothing in the stream.

From the same spot, Seek(100) finds only three bytes left. The loop takes them, the next Read returns zero, and the call returns 10. This is one place where a forward-only stream differs from a seekable one, which would happily place itself beyond its end. I do not throw on a short skip: the returned position already tells the caller how far the move got, and the reading methods here also signal end of data by value, as the -1 in ReadRange shows.

On the writing side, picture a GZipStream opened for compression. Write(0x141) emits the single byte 0x41, and WriteRange with a count of 5 follows. Seek(0) throws today; it will return 6. That figure is the number of bytes handed to the stream, not the compressed size further down, which is the sensible reading of a position in this stream. Each count goes up only after the underlying call returns, so a write that throws is not counted.

The skip reads directly from BaseStream and not through the virtual ReadRange. The present Seek moves the underlying stream itself, and a derived class that calls the base version probably relies on exactly that. Going through an overridden ReadRange could drain a read-ahead buffer or run some per-byte processing twice. CrcVerifyStream has its own Seek override, so it decides for itself what skipping means and is unaffected unless it calls down to this one.

The dropped bytes need somewhere to land. I allocate a scratch array no larger than 4096 bytes, and smaller when the distance is smaller, so a skip of three bytes costs three. For a distance of 10000 the loop asks for at most 4096, then at most what remains, and copes with streams that return less than requested, as network streams routinely do. The distance is a long and stays one throughout; only the size of a single request is narrowed to int, after it has been capped.

Counting has to sit in every method that touches BaseStream for data. ReadByte counts when the result is not negative, ReadRange when the raw count is above zero, before the zero is turned into -1. The three single-value writes each cast to a byte and call WriteByte; I send them through one small private method so the count cannot be forgotten in one of them. The value written stays the same low byte, and the comment about Write(0x141) remains true.

There is a limit that belongs in the documentation. The count starts when the wrapper is created, and code that reaches for BaseStream directly bypasses it. Implicit conversion from a Stream builds a wrapper, so a stream converted twice gets two independent counts, each starting at zero. For a forward-only stream there is no authority to ask for the true offset, so I state this in the header comment instead of pretending the number is absolute. GzipInputStream does work on BaseStream directly, though through position and seek helpers that probably presuppose a seekable stream anyway.

The alternative would be to copy a forward-only stream into memory on first need and seek in the copy. That would give backward moves too, but it would block on a network stream until the peer closes, and it would hold arbitrarily large data for the sake of skipping a few bytes. Reading forward does only as much work as the caller asks for. One thing still to be checked is whether any stream class in the program reports CanSeek as false and yet implements Seek, since it would now be moved by reading.

Tests should pin down the boundary between the two paths. A readable forward-only stream needs cases for zero, a short move, a move longer than 4096 bytes, and one past the end, each followed by a read to prove where the stream stands. A write-only one needs Seek(0) after a mix of single-value and range writes, and a refusal for a positive distance. A MemoryStream should show unchanged results for positive, negative and past-the-end moves, and ObjectDisposedException once it is closed.

@@ -5,6 +5,11 @@
  * constructors that take no stream back it with a new MemoryStream, and that is the case where
  * ToArray returns bytes. The reader keeps its read-ahead state in Buffer, BufferLength and
  * BufferOffset.
+ *
+ * Seek also works over a stream that cannot seek, as long as the move is zero or forward. The
+ * wrapper counts the bytes that pass through it and uses that count as the position, so over such
+ * a stream the position starts at zero when the wrapper is created. Bytes moved directly on
+ * BaseStream, or through another wrapper of the same stream, are not part of the count.
  */
 using System;
 using System.IO;
@@ -67,14 +72,64 @@
 		public virtual long Seek(long pos)
 		{
 			// The move is relative to the current position, so Seek(0) returns the position
-			// without moving it.
-			long result = this.BaseStream.Seek(pos, SeekOrigin.Current);
-			return result;
+			// without moving it. A stream that cannot seek is moved forward by reading. Moves that
+			// reading cannot do are left to the stream, which raises its own exception.
+			long result = this.CanMoveByReading(pos)
+				? this.MoveByReading(pos)
+				: this.BaseStream.Seek(pos, SeekOrigin.Current);
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether Seek has to do the move itself. A closed stream reports false for reading
+		/// and writing as well as for seeking, so it never qualifies, not even for a move of zero.
+		/// </summary>
+		private bool CanMoveByReading(long pos)
+		{
+			if (this.BaseStream.CanSeek)
+			{
+				return false;
+			}
+			bool canRead = this.BaseStream.CanRead;
+			if (pos == 0L)
+			{
+				return canRead || this.BaseStream.CanWrite;
+			}
+			return pos > 0L && canRead;
+		}
+
+		/// <summary>
+		/// Reads and drops up to count bytes and returns the new position. The move stops early at
+		/// end of data, so the result can be less than the old position plus count.
+		/// </summary>
+		private long MoveByReading(long count)
+		{
+			if (count > 0L)
+			{
+				byte[] scratch = new byte[(int)Math.Min(count, (long)SkipChunkSize)];
+				long remaining = count;
+				while (remaining > 0L)
+				{
+					int request = (int)Math.Min(remaining, (long)scratch.Length);
+					int read = this.BaseStream.Read(scratch, 0, request);
+					if (read <= 0)
+					{
+						break;
+					}
+					this.BytesRead += read;
+					remaining -= read;
+				}
+			}
+			return this.BaseStream.CanRead ? this.BytesRead : this.BytesWritten;
 		}
 
 		public virtual int ReadByte()
 		{
 			int result = this.BaseStream.ReadByte();
+			if (result >= 0)
+			{
+				this.BytesRead += 1L;
+			}
 			return result;
 		}
 
@@ -87,6 +142,10 @@
 		public virtual int ReadRange(byte[] buf, int index, int count)
 		{
 			int read = this.BaseStream.Read(buf, index, count);
+			if (read > 0)
+			{
+				this.BytesRead += read;
+			}
 			// A zero from the base stream becomes -1, which BufferedStreamReader treats as end of
 			// data by testing for values at or below zero.
 			int result = (read == 0) ? (-1) : read;
@@ -102,22 +161,30 @@
 		{
 			// The cast keeps the low 8 bits, so Write(0x141) writes 0x41. The long and char
 			// overloads behave the same way.
-			this.BaseStream.WriteByte((byte)b);
+			this.WriteLowByte((byte)b);
 		}
 
 		public virtual void Write(long l)
 		{
-			this.BaseStream.WriteByte((byte)l);
+			this.WriteLowByte((byte)l);
 		}
 
 		public virtual void Write(char c)
 		{
-			this.BaseStream.WriteByte((byte)c);
+			this.WriteLowByte((byte)c);
+		}
+
+		private void WriteLowByte(byte value)
+		{
+			// Counted only after the stream has accepted the byte.
+			this.BaseStream.WriteByte(value);
+			this.BytesWritten += 1L;
 		}
 
 		public virtual void WriteRange(byte[] data, int index, int count)
 		{
 			this.BaseStream.Write(data, index, count);
+			this.BytesWritten += count;
 		}
 
 		public virtual void Write(byte[] data)
@@ -157,7 +224,24 @@
 			return capture.Index;
 		}
 
+		/// <summary>
+		/// Largest number of bytes that Seek reads at once when it has to skip by reading.
+		/// </summary>
+		private const int SkipChunkSize = 4096;
+
 		protected internal Stream BaseStream;
+
+		/// <summary>
+		/// Bytes read through this wrapper, skipped ones included. This is the position that Seek
+		/// reports for a readable stream that cannot seek.
+		/// </summary>
+		private long BytesRead;
+
+		/// <summary>
+		/// Bytes written through this wrapper. This is the position that Seek reports for a
+		/// write-only stream that cannot seek.
+		/// </summary>
+		private long BytesWritten;
 
 		/// <summary>
 		/// Read-ahead buffer for BufferedStreamReader. The bytes from BufferOffset up to
